The scene builder's field filler leaves every array field of a script null. It fills single controls, sounds, particles, transforms, GameObjects and textures, but a script that holds a row of buttons, sprites or sounds in an array gets nothing. The first index into that array throws, so each scene has to build such arrays by hand.

The tree lines should be able to give an array's length, written as `name*n`. The filler then makes that many elements, each as it would make a single field of the element type, and puts them under the parent the line names.

A line with no colon should list names that have no parent. Arrays with no length given must stay null, as now.

Wire walks c's public instance fields and, for each one that is null and not marked HideInInspector, does one of two things. A Texture2D field gets a new 4×4 texture. A GameObject field, or one whose type is a concrete Component, goes to the local Make. Make creates a GameObject named after the field and hangs it under a parent: the parent named in a tree line, else gui for dfControl and GameObject types, else c's own transform. It then adds the component, gives AudioSources a one-second clip and ParticleSystems a renderer, and stores the result in the field. An array field matches neither branch, because Component is not assignable from dfSprite[] or AudioSource[]. So arrays are skipped silently and stay null. Any script that keeps its controls in an array then fails at the first index. The only way round it today is a hand loop in the scene's own setup, like the one Title already writes for its music clips.

Wire cannot make such arrays on its own because it has no way to know how long they should be. A length only makes sense when the scene says it, and the tree strings are where a scene already describes its layout. So the length goes there as a suffix, "parent: icons*3". It sits beside the parent line that also decides where the elements hang.

Today the parser splits each line on ':' and maps every space-separated word of p[1] to p[0]. An entry like "icons*3" would become up["icons*3"] = "parent", a key no field ever matches, so it does nothing. That means no existing call can already rely on a '*' in a name. I can split each entry on '*' and keep kn[0] as the key. When a second part is there I parse it as the length into a counts dictionary.

I also want a way to give a length without a parent. Arrays of dfControls would then fall back to gui just as single controls do. Today a line with no colon throws an IndexOutOfRangeException on p[1], so no caller passes one. Reading the list from p[p.Length - 1] and recording a parent only when p.Length > 1 gives those lines a meaning without changing any line with a single colon.

The element-making part of Make is exactly what each array element needs: the GameObject, the AddComponent, the clip and the particle renderer. So I take it out into a small local function that builds one object of a given type under a given parent and returns the object. I also take out the parent choice. It keeps the same rule, the tree's parent through Make, else gui for GUI types, else c.transform. Now the inGui test uses whatever type it is given, so for arrays it uses the element type and not the array type. Make then calls both and stores the result as before. Its transform comes from the GameObject itself or from the component. The "is this type something we make" test also becomes a small local function, so the field loop and the array check agree on what counts.

Elements are named name_0 up to name_<n-1>. That follows the underscore-and-index pattern the host already uses for its music clips. Texture2D elements get new 4×4 textures named the same way, to match how single texture fields are filled. Every element goes under the same parent. That parent is resolved through Make once per element, and Make caches it in made, so a dfPanel group for a parent that is no field is created only once.

There are some edge cases. An array field that already holds a value is kept, because the null check comes first. An array with no length in the tree stays null, exactly as today, so the Wire calls for the loader, the title and the game's text objects behave the same. A length of zero gives an empty array. A negative length makes Array.CreateInstance throw, and a non-numeric one makes int.Parse throw. For a helper used while building scenes, failing loudly is right. A length given for a field that is no array is ignored, and that field is filled as before. Only one-dimensional arrays are filled, checked with GetArrayRank() == 1, since CreateInstance with one length builds a vector. Arrays whose element type is neither makeable nor Texture2D are left null. The musicManager.brani array is one of these; it is a plain class that Title fills itself. An array cannot be a parent: Make would try to add the array type as a component. I say so in the comment rather than guard it, as no tree needs it.

Here is an example. Take a script with a public dfSprite[] icons field and a Wire call whose tree holds "barra: icons*3". Under the present lines the parser stores up["icons*3"] = "barra". The field loop skips icons because of its array type, so icons is null and "barra" is never made. Under the new lines, counts["icons"] = 3 and up["icons"] = "barra". The loop finds icons null, one-dimensional, with a makeable element type and a length. It fills icons with a dfSprite[3] whose elements sit on GameObjects icons_0, icons_1 and icons_2. All three hang under "barra", which Make creates as a dfPanel group under gui if the script has no barra field.

A second case is the line "suoni*2" on its own for a public AudioSource[] suoni. Today that line throws on p[1]. With the change it gives two AudioSources, suoni_0 and suoni_1, each with its own one-second clip. They sit under c's own transform, since AudioSource is not a GUI type.

The comment above Wire describes which fields get filled and how the tree is read. It would now be wrong about arrays and about colon-less lines, so it gains sentences on the length syntax, the element names and placement, lines without a parent, and the two limits. Nothing outside Wire changes, and its signature stays the same, so every current call compiles as it does.

A test should pin down the main points. An array field with "p: xs*3" gets three elements of the element type, named xs_0 to xs_2 and parented to p. An array field with no length stays null. A pre-set array is untouched. An AudioSource element gets a clip. A line with no colon puts GUI-typed elements under gui.

@@ -79,14 +79,36 @@
 	// Fills c's empty public fields of object types with new objects named after the field: GUI controls (and plain
 	// GameObjects) under gui, or under their parent as "parent: child child ..." lines of tree say (a parent that is
 	// no field is a dfPanel group); tweens, sounds (with a one-second clip), particles and transforms under c's own
-	// object; textures new. Fields already set are kept (and may be parents).
+	// object; textures new. Fields already set are kept (and may be parents). An array field is filled only when tree
+	// gives its length as "name*n": its n elements, named "name_0" to "name_<n-1>", are made as a single field of the
+	// element type would be and go where the name's line puts them. A line with no colon lists names with no parent.
+	// An array is never a parent, and a length given for a field that is no array is ignored.
 	static void Wire(Component c, Transform gui, params string[] tree) {
 		Dictionary<string, string> up = new Dictionary<string, string>();
+		Dictionary<string, int> counts = new Dictionary<string, int>();
 		foreach(string line in tree) {
 			string[] p = line.Split(':');
-			foreach(string k in p[1].Split(' ', StringSplitOptions.RemoveEmptyEntries)) up[k] = p[0];
+			foreach(string e in p[p.Length - 1].Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
+				string[] kn = e.Split('*');
+				string k = kn[0];
+				if(kn.Length > 1) counts[k] = int.Parse(kn[1]);
+				if(p.Length > 1) up[k] = p[0];
+			}
 		}
 		Dictionary<string, Transform> made = new Dictionary<string, Transform>();
+		bool Makeable(Type t) { return t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t) && !t.IsAbstract; }
+		Transform Parent(string name, Type t) {
+			bool inGui = typeof(dfControl).IsAssignableFrom(t) || t == typeof(GameObject);
+			return up.TryGetValue(name, out string pn) ? Make(pn) : inGui ? gui : c.transform;
+		}
+		object New(string name, Type t, Transform parent) {
+			GameObject g = new GameObject(name);
+			g.transform.parent = parent;
+			object o = t == typeof(GameObject) ? g : g.AddComponent(t);
+			if(o is AudioSource a) a.clip = Clip(name, 1f);
+			if(o is ParticleSystem) g.AddComponent<ParticleSystemRenderer>();
+			return o;
+		}
 		Transform Make(string name) {
 			if(made.TryGetValue(name, out Transform t)) return t;
 			FieldInfo f = c.GetType().GetField(name);
@@ -94,21 +116,26 @@
 			if(v is Component vc) return made[name] = vc.transform;
 			if(v is GameObject vg) return made[name] = vg.transform;
 			Type ft = f != null ? f.FieldType : typeof(dfPanel);
-			bool inGui = typeof(dfControl).IsAssignableFrom(ft) || ft == typeof(GameObject);
-			Transform parent = up.TryGetValue(name, out string pn) ? Make(pn) : inGui ? gui : c.transform;
-			GameObject g = new GameObject(name);
-			g.transform.parent = parent;
-			object o = ft == typeof(GameObject) ? g : g.AddComponent(ft);
-			if(o is AudioSource a) a.clip = Clip(name, 1f);
-			if(o is ParticleSystem) g.AddComponent<ParticleSystemRenderer>();
+			object o = New(name, ft, Parent(name, ft));
 			f?.SetValue(c, o);
-			return made[name] = g.transform;
+			return made[name] = o is GameObject og ? og.transform : ((Component)o).transform;
+		}
+		Array Many(string name, Type et, int n) {
+			Array arr = Array.CreateInstance(et, n);
+			for(int i = 0; i < n; i++) {
+				string en = name + "_" + i;
+				arr.SetValue(et == typeof(Texture2D) ? new Texture2D(4, 4) { name = en } : New(en, et, Parent(name, et)), i);
+			}
+			return arr;
 		}
 		foreach(FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
 			Type ft = f.FieldType;
 			if(f.IsDefined(typeof(HideInInspector), false) || f.GetValue(c) != null) continue;
 			if(ft == typeof(Texture2D)) f.SetValue(c, new Texture2D(4, 4) { name = f.Name });
-			else if(ft == typeof(GameObject) || typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract) Make(f.Name);
+			else if(Makeable(ft)) Make(f.Name);
+			else if(ft.IsArray && ft.GetArrayRank() == 1 && counts.TryGetValue(f.Name, out int n)
+				&& (ft.GetElementType() == typeof(Texture2D) || Makeable(ft.GetElementType())))
+				f.SetValue(c, Many(f.Name, ft.GetElementType(), n));
 		}
 	}
 }
